The drag-and-drop piece has its movement area and lock-in distance fixed in code: it can only be dragged within ±2.1 by ±2.4 local units, and it locks onto its target only inside 0.5 units. Any room whose puzzle board is a different size, or whose target needs a looser or tighter catch, would need a copy of the class. The drag area and the lock-in distance should be set per piece in the inspector. Today's values stay the defaults, so existing rooms such as the pedals puzzle behave exactly as before.

While a touch is held, `UpdateBtnPosition` moves the piece under the finger. It then keeps the piece inside a box: if `transform.localPosition.x` is above 2.1 or below -2.1 it is set back to that edge, and y is handled the same way against 2.4. After that it checks `Vector2.Distance(transform.position, obj.transform.position) < 0.5f`. When that check passes, the piece releases, plays the click, deactivates itself, shows `obj`'s renderer, enables `nextCollider` and pushes `anim` into the tutorial animator. The class summary also names 0.5 as the lock-in distance.

All three numbers are literals. The class already carries everything else that varies per room as public fields: `obj`, `nextCollider`, `anim` and `controller`. The size of the board and the catch radius are the only room-specific values that cannot be set per piece. A room with a wider tray, or with a small target that should need a more precise drop, cannot use this component without changing the code for every piece that uses it.

My fix is three public float fields, `dragLimitX`, `dragLimitY` and `snapDistance`, placed next to `anim`. Their initial values are 2.1, 2.4 and 0.5. The clamp and the distance test read these fields in place of the literals. Unity fills a newly added serialized field from its initializer when an existing scene or prefab has no stored value for it. Every piece already placed, including the one the tests reach as "Pedals", therefore keeps exactly its current behaviour.

I also considered allowing asymmetric bounds, with separate minimum and maximum values per axis. Nothing in the current code treats the two sides differently: the box is centred on the parent's local origin in both directions. Two half-extents match what the code does now and keep the inspector simple. I also thought about collapsing the if/else pairs into `Mathf.Clamp`. I keep the existing structure instead, so the piece is only written back when it actually leaves the box, as it is today.

There is one edge case. A designer could type a negative limit, and then the comparisons would flip the box: `x > -2` would send the piece to -2, and otherwise `x < 2` would send it to 2. To avoid that, I read each limit through `Mathf.Abs` into a local before comparing, so a negative value behaves like its positive counterpart. A zero limit pins that axis to 0, which is a legitimate, if odd, setting. For `snapDistance`, zero or a negative value means the strict `<` test never passes and the piece can never lock. That is a visible and understandable result of the setting, so I leave it unguarded.

Some comments become false and need fixing. The summary's "within 0.5 units" becomes a reference to the snap distance and its default. The clamp comment's example now names the fields and states that 2.1 is the default. The Vector2.Distance comment drops the fixed "0.5 snap radius" wording. The -4 drag depth stays a literal, because it is a layering choice rather than a per-room setting, and the comment on it stays true.

Here is a worked example with the defaults. A drag that places the piece at local x 3.0 is pulled back to 2.1 both before and after the change. With `dragLimitX` set to 3.5, the same drag now leaves the piece at 3.0, while the old code would have snapped it to 2.1. For the catch radius, suppose the piece passes 0.6 units from `obj` in the xy plane. Today nothing happens. With `snapDistance` set to 0.75, the piece locks, `obj` appears and the animator receives `anim`. With the default of 0.5 it still does not lock.

A test should confirm two things. First, with untouched fields, a piece dragged past 2.1 on x ends at 2.1, and one brought 0.4 units from its target locks, matching the current behaviour. Second, with `dragLimitX` raised, the piece can be held beyond 2.1, and with `snapDistance` lowered below 0.4, that same drop no longer locks. A negative limit should behave like its absolute value.

@@ -2,8 +2,8 @@
 using tk2dUI;
 
 /// <summary>
-/// Drag-and-drop piece. It follows the touch while held and locks in place when dropped within 0.5
-/// units of obj.
+/// Drag-and-drop piece. It follows the touch while held, stays inside ±dragLimitX by ±dragLimitY
+/// local units, and locks in place when dropped within snapDistance (0.5 by default) units of obj.
 /// </summary>
 public class Door073Items : tk2dUIBaseItemControl 
 {
@@ -23,6 +23,13 @@
 
 
 	public int anim;
+
+	// Half-width and half-height, in local units, of the area the piece may be dragged in.
+	public float dragLimitX = 2.1f;
+	public float dragLimitY = 2.4f;
+
+	// How close, ignoring z, the piece has to come to obj before it locks in place.
+	public float snapDistance = 0.5f;
 
 
 	void Start () 
@@ -66,29 +73,32 @@
 		newPos.z = transform.position.z;
 		transform.position = newPos;
 		
-		// Clamps the dragged piece to ±2.1 on local x and ±2.4 on local y. For example, a drag to
-		// x 3.0 leaves it at 2.1.
-		if(transform.localPosition.x > 2.1f)
+		// Clamps the dragged piece to ±dragLimitX on local x and ±dragLimitY on local y. With the
+		// default 2.1 limit, a drag to x 3.0 leaves it at 2.1. A negative limit acts as its
+		// absolute value.
+		float limitX = Mathf.Abs(dragLimitX);
+		float limitY = Mathf.Abs(dragLimitY);
+		if(transform.localPosition.x > limitX)
 		{
-			transform.localPosition = new Vector3(2.1f, transform.localPosition.y, transform.localPosition.z);
+			transform.localPosition = new Vector3(limitX, transform.localPosition.y, transform.localPosition.z);
 		}
-		else if(transform.localPosition.x < -2.1f)
+		else if(transform.localPosition.x < -limitX)
 		{
-			transform.localPosition = new Vector3(-2.1f, transform.localPosition.y, transform.localPosition.z);
+			transform.localPosition = new Vector3(-limitX, transform.localPosition.y, transform.localPosition.z);
 		}
 
-		if(transform.localPosition.y > 2.4f)
+		if(transform.localPosition.y > limitY)
 		{
-			transform.localPosition = new Vector3(transform.localPosition.x, 2.4f,  transform.localPosition.z);
+			transform.localPosition = new Vector3(transform.localPosition.x, limitY,  transform.localPosition.z);
 		}
-		else if(transform.localPosition.y < -2.4f)
+		else if(transform.localPosition.y < -limitY)
 		{
-			transform.localPosition = new Vector3(transform.localPosition.x, -2.4f,  transform.localPosition.z);
+			transform.localPosition = new Vector3(transform.localPosition.x, -limitY,  transform.localPosition.z);
 		}
 
-		// Vector2.Distance ignores z, so the -4 drag depth does not count against the 0.5 snap
+		// Vector2.Distance ignores z, so the -4 drag depth does not count against the snap
 		// radius.
-		if (Vector2.Distance(transform.position, obj.transform.position) < 0.5f) 
+		if (Vector2.Distance(transform.position, obj.transform.position) < snapDistance) 
 		{
 			// ButtonRelease runs before deactivation so the OnInputUpdate handler is removed and
 			// pos is restored.
